Loading a linkage group does avoidable work. Each item triggers its own search for its pipe linkage record, even when the item just before it names the same one. Groups that have no items still allocate lists that stay empty. Make loading cheaper for catalogs with many groups and items, while keeping the resulting linkages, their order and the logged errors exactly as they are.

CreateLinkages is the load path for a group, and its loop runs once per catalog item. For every item with a linkage id it calls PipeLinkageData.ViaLinkageDravarixId.TryGet, whatever the previous item resolved to. Items of one family are probably variants of the same hardware, so runs of items naming the same linkage id are likely, and each repeat pays for a search whose answer is already at hand. Around that loop there is also some waste: the Linkages initializer creates a new List for every group, and CreateLinkages creates another before it knows whether the family has any items, only to drop it on the early return.

I keep the last successfully resolved id and its record in two locals and consult the registry only when the current id differs. I prefer this to a dictionary keyed by linkage id. The registry view is probably keyed already, so a second dictionary would swap one hash lookup for another and add an allocation. Comparing with the previous id is a plain string comparison and costs almost nothing when ids alternate. The locals live only for one call, so a later CreateLinkages call resolves its records afresh and cannot pick up stale data.

Take items with linkage ids "A", "A", "B", all valid. Today that is three searches; with the new loop it is two, and CreateLinkage still runs three times, with the same item ids and in the same order. With "A", "X", "A", where "X" has no record, today's three searches become two: the failure on "X" leaves the remembered "A" in place, so the third item reuses it. The error for "X" is still logged once, with the same text. I deliberately do not remember failures. With "X", "X" both items are searched and both are logged, because each message names its own item. Items with an empty linkage id are still rejected before any comparison, so the initial null can never match.

For the lists, Linkages starts as the shared empty sequence from Enumerable.Empty, and the working list is created only after the item group is found. The property is declared as IEnumerable with a private setter, and the option node factory only iterates it with foreach, so an empty group looks the same there. Code that casts the initial value to List would notice, which is unlikely but worth a quick search. The early return still leaves Linkages at its previous value.

A test should use a small subclass that records its CreateLinkage arguments. It should pin down that runs of equal ids, alternating ids and an invalid id between two valid ones each give every item the right record in item order, and that two neighbouring items with the same invalid id produce two errors. One thing still to be checked is that no subclass modifies the record it receives, since neighbours now certainly share one object; the registry probably hands out the same instance already.

@@ -28,7 +28,8 @@
       protected abstract Linkage CreateLinkage( string dravarixId, IFamily family, IPipeLinkageData linkageData );
       public ICollection<IState> ProvidedStates { get; } = new List<IState>();
 
-      public IEnumerable<Linkage> Linkages { get; private set; } = new List<Linkage>();
+      // Starts as the shared empty sequence, so groups without items allocate no list of their own.
+      public IEnumerable<Linkage> Linkages { get; private set; } = Enumerable.Empty<Linkage>();
 
       public LinkageGroup( string dravarixId, string caption ) {
          Family = Identification.Identification.AddFamily( dravarixId, caption );
@@ -42,25 +43,32 @@
       public string ConfigCaption => Family.Caption;
 
       public void CreateLinkages() {
-         var linkages = new List<Linkage>();
          // With no item group the method returns before assigning, so Linkages keeps its previous
          // value, which is initially empty.
          if ( !ItemDataRegistry.ViaFamilyDravarixId.TryGet( Family.DravarixId, out var itemGroup ) ) {
             return;
          }
 
+         var linkages = new List<Linkage>();
+         // The last record found is kept, so a run of items with the same linkage is looked up once.
+         // Failed lookups are not kept, because every rejected item has to be logged.
+         string resolvedId = null;
+         IPipeLinkageData resolvedData = null;
          foreach ( var item in itemGroup.Cast<IItemData>() ) {
-            if ( string.IsNullOrEmpty( item.LinkageDravarixId ) ) {
+            string linkageId = item.LinkageDravarixId;
+            if ( string.IsNullOrEmpty( linkageId ) ) {
               DravarixLog.Error( $"Item '{item.DravarixId}' is part of the linkage group '{Family.DravarixId}' but does not refer to a pipe linkage - ignoring" );
                continue;
             }
-            if ( !PipeLinkageData.ViaLinkageDravarixId.TryGet( item.LinkageDravarixId, out var linkageData ) ) {
-              DravarixLog.Error( $"Item '{item.DravarixId}' (linkage group '{Family.DravarixId}') links to an invalid pipe linkage ('{item.LinkageDravarixId}') - ignoring" );
-               continue;
+            if ( linkageId != resolvedId ) {
+               if ( !PipeLinkageData.ViaLinkageDravarixId.TryGet( linkageId, out var linkageData ) ) {
+                  DravarixLog.Error( $"Item '{item.DravarixId}' (linkage group '{Family.DravarixId}') links to an invalid pipe linkage ('{linkageId}') - ignoring" );
+                  continue;
+               }
+               resolvedId = linkageId;
+               resolvedData = linkageData;
             }
-            var linkage = CreateLinkage( item.DravarixId, Family, linkageData );
-            linkages.Add( linkage );
-
+            linkages.Add( CreateLinkage( item.DravarixId, Family, resolvedData ) );
          }
          // Each completed call replaces the whole set rather than appending to it.
          Linkages = linkages;
